When registration of the client in maker.ini breaks off partway, Rollback leaves the file in whatever state the failed write produced. It only undoes registrations that were completed, although Install has already taken a backup of the file.

Rollback should put maker.ini back to its backed-up content when the registration was started but never finished. A completed registration should still be undone by unregistering the client, and Uninstall must never overwrite maker.ini with the old backup. If the backup is missing or cannot be copied, log that and let the rollback continue.

Install leaves two facts about maker.ini in the saved state: its path, stored before the registration is written, and a written flag that exists only once the write has succeeded. RollbackIniFile unregisters the client when it finds both. Its own summary spells out the consequence: if FMRegisterClient fails, the path is there, the flag is not, and nothing is unregistered.

That is sensible as far as unregistering goes, because there may be no complete registration to take out. It is less sensible for the file itself. A write that throws halfway, or reports failure after changing something, can leave maker.ini different from how Install found it, and the rollback then walks past it. I can't tell from here whether the ini writer ever leaves a partial file, so that still has to be checked, but a rollback should not depend on the answer.

The means to do better already exist. By the time the path goes into the state, Install has reported a backup saved at backupPath. That value is a local variable, though, printed to the console and then forgotten, so Rollback has no way of knowing which file belongs to this installation. The missing piece is one more entry in the saved state, which I store under iniBackupPathKey as a plain string, just like the ini path.

Take an ini at C:\X\maker.ini whose registration fails. At present the state holds IniPath with that value and no IniWritten. The loop sets path, iniWritten stays false, and the method ends in its else branch without touching the file. With the new entry the state also holds IniBackupPath, backupPath is filled in, and Rollback reaches the middle branch, which copies the backup over C:\X\maker.ini. The file then has the content it had when the backup was made.

Now take the same ini with a registration that succeeds, followed by a failure somewhere else in the setup. IniPath and IniWritten are both present, so the first branch is taken and FMUnRegisterClient runs, exactly as it does today. The backup path is read and logged but plays no part. I considered restoring the backup in this case too, since it is the more exact undo. Other setup steps could have changed maker.ini after our write, however, and copying the old file over it would throw their work away. Unregistering removes only our own entry, so it stays the right answer for a completed write.

Uninstall needs the opposite guarantee. It shares RollbackIniFile, and it may run months after the installation, when the backup is long out of date and the ini has been edited by hand or by other plug-ins. Replacing it then would be plain data loss. I therefore give the method a restoreBackup argument, with Uninstall passing false and Rollback passing true. A state without the flag should rarely reach Uninstall, but I would rather have the rule written in the call than rest it on that assumption.

An alternative is to search the directory for the newest .bak file during Rollback, which would need no extra state. That means guessing: a leftover from an earlier installation, or a copy somebody made by hand, could be picked up and written over a good file. Another is to set the written flag before the write, so that an incomplete registration gets unregistered. That would ask the ini writer to clean up something it may never have written, and it would change what the flag means for states already saved. Recording the exact path avoids both problems.

The moment of recording matters. The entry is added next to the ini path, after the backup has been reported as saved and before the registration begins. If making the backup fails, neither key is stored, and Rollback has nothing to restore and nothing that needs restoring. States saved by installations made before this change simply have no IniBackupPath; backupPath stays null and the new condition is false, so they behave as they do now.

The middle branch does not test iniWritten again. It requires a non-empty path, and the branch above it has already taken every case with both the flag and a path, so the flag must be missing by then. I say that in a comment, because otherwise the condition looks as if it had forgotten the most important part.

Failure during the restore needs some care. RollbackIniFile runs before base.Rollback, so an exception escaping from the copy would keep the base class from rolling back its own part. Calling FatalError would probably have the same effect, as it seems to end in an installer exception. RestoreIniBackup therefore checks that the backup exists, catches a copy that fails on a locked or read-only ini, and in both cases logs the two paths so that somebody can put the file back by hand. The backup itself is left in place after a successful restore, since deleting it gains little and it is still the only untouched copy.

Some comments have to move along with the behaviour. The summary of iniWrittenKey says the flag triggers the rollback, which is no longer the whole story; it triggers the unregistration. The summary of RollbackIniFile and the description at the top of the file gain the restore case. No public signature changes, because RollbackIniFile is private and static. The existing tests drive Install and Commit through the installer and expect an SFInstallerException from Install for one set of parameters; nothing here alters which exceptions Install raises.

For tests, I would build the saved state by hand around two small temporary files. With IniPath and IniBackupPath but no IniWritten, the ini should equal the backup after Rollback, and it should be untouched after Uninstall. With the backup file deleted, the restore should log and raise nothing. With IniWritten present as well, the ini should not be replaced by the backup. The base class may expect entries of its own in the state, so such a test probably has to seed those or obtain its state from an Install that fails.

@@ -1,11 +1,13 @@
 /*
  * An installer that registers a native client DLL in an application's maker.ini and then prepares
  * the client's settings at commit time. Install checks its context parameters and the connector
- * assembly. It then backs up maker.ini, writes the registration and records the ini path and a
- * written flag in the saved state. Commit opens the settings ini and redirects the connector
- * version. It applies a database connection, or falls back to the main application's settings,
- * grants access to the settings file and restores Debug and Port registry values. Uninstall and
- * Rollback read the saved state and unregister the client only when the ini was actually written.
+ * assembly. It then backs up maker.ini, writes the registration and records the ini path, the
+ * backup path and a written flag in the saved state. Commit opens the settings ini and redirects
+ * the connector version. It applies a database connection, or falls back to the main application's
+ * settings, grants access to the settings file and restores Debug and Port registry values.
+ * Uninstall and Rollback read the saved state and unregister the client only when the ini was
+ * actually written. If the registration was started but not completed, Rollback restores maker.ini
+ * from its backup.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,14 @@
         private const string iniPathKey = "IniPath";
         /// <summary>
         /// Key that marks a completed ini write; its presence alone, not its value, triggers the
-        /// rollback.
+        /// unregistration.
         /// </summary>
         private const string iniWrittenKey = "IniWritten";
+        /// <summary>
+        /// Key under which the path of the maker.ini backup is stored; Rollback restores this file
+        /// when the written flag is missing.
+        /// </summary>
+        private const string iniBackupPathKey = "IniBackupPath";
 
         #endregion
 
@@ -191,29 +198,32 @@
             Console.WriteLine("Uninstall()");
             // The ini is rolled back before the base class runs its own uninstall; Rollback below
             // keeps the same order.
-            RollbackIniFile(savedState);
+            // The backup may be long out of date by now, so it is never restored here.
+            RollbackIniFile(savedState, false);
             base.Uninstall(savedState);
         }
 
         public override void Rollback(IDictionary savedState)
         {
             Console.WriteLine("Rollback()");
-            RollbackIniFile(savedState);
+            RollbackIniFile(savedState, true);
             base.Rollback(savedState);
         }
 
         /// <summary>
         /// Unregisters the client in maker.ini only if both the written flag and a non-empty path
         /// are in the saved state. For example, if FMRegisterClient fails, the path key is already
-        /// stored but the flag never is, so nothing is unregistered. A null savedState is only
-        /// logged.
-        /// </summary>
-        private static void RollbackIniFile(IDictionary savedState)
+        /// stored but the flag never is, so nothing is unregistered. In that case the backup is
+        /// copied back instead, provided restoreBackup is set and the backup path was stored. A
+        /// null savedState is only logged.
+        /// </summary>
+        private static void RollbackIniFile(IDictionary savedState, bool restoreBackup)
         {
             Console.WriteLine("Check if ini file rollback is necessary... checking savedState... ");
 
             bool iniWritten = false;
             string path = null;
+            string backupPath = null;
 
             if (savedState != null)
             {
@@ -233,6 +243,11 @@
                         path = savedState[key] as string;
                         Console.WriteLine("Path: {0}", path);
                     }
+                    else if (key.Equals(iniBackupPathKey))
+                    {
+                        backupPath = savedState[key] as string;
+                        Console.WriteLine("Backup path: {0}", backupPath);
+                    }
                 }
 
                 if (iniWritten && !string.IsNullOrEmpty(path))
@@ -241,6 +256,13 @@
                     InstallationIniWriter iniWriter = new InstallationIniWriter(path);
                     iniWriter.FMUnRegisterClient();
                 }
+                else if (restoreBackup && !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(backupPath))
+                {
+                    // With a path present, only a missing written flag leads here: the
+                    // registration was started but not completed.
+                    Console.WriteLine("Registration was not completed, restoring ini file from backup...");
+                    RestoreIniBackup(path, backupPath);
+                }
                 else
                 {
                     Console.WriteLine("No need to roll the ini file back");
@@ -250,6 +272,29 @@
             {
                 Console.WriteLine("Saved State is NULL");
             }            
+        }
+
+        /// <summary>
+        /// Copies the backup over the ini file and keeps the backup. A missing backup or a failed
+        /// copy is only logged, so that the rest of the rollback still runs.
+        /// </summary>
+        private static void RestoreIniBackup(string iniPath, string backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                Console.WriteLine("ERROR: Backup '{0}' does not exist, could not restore '{1}'", backupPath, iniPath);
+                return;
+            }
+
+            try
+            {
+                File.Copy(backupPath, iniPath, true);
+                Console.WriteLine("Ini file restored from backup: {0}", backupPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR: Could not restore '{0}' from backup '{1}':\r\n{2}\r\n\r\n", iniPath, backupPath, ex);
+            }
         }
 
         private void RegisterFrameMakerApiClient(string fmPath, string nativeCodePath, IDictionary stateSaver)
@@ -270,9 +315,10 @@
                 Console.WriteLine("Backup of ini file saved: {0}", backupPath);
                 
                 InstallationIniWriter iniWriter = new InstallationIniWriter(iniPath);
-                // The path is stored before writing, so Rollback can find the ini even if a later
-                // step fails; Add throws if the key is already present.
+                // Both paths are stored before writing, so Rollback can find the ini and its backup
+                // even if a later step fails; Add throws if the key is already present.
                 stateSaver.Add(iniPathKey, iniPath);
+                stateSaver.Add(iniBackupPathKey, backupPath);
 
                 // The DLL is expected directly in nativeCodePath under a fixed file name, and it
                 // is registered under FMClient.ProductName.
